Selecting a tab by its header text fails whenever that tab has already been captured for this control. The text search skips every index already held in `processedItems`, so a tab that is cached can never be matched. A "Select" that names an existing tab then reports ERROR_CCMD_SELECT_ARGS. Every tab, cached or newly captured, should be compared against the requested text. Scripts that select tabs by name should not depend on whether the tab happened to be captured before. A cached entry that is not a usable tab, or that has no text, should simply not match.

The text path of the "Select" command is `SelectTabItemByText`. It walks the indices of `tabControl.Items` and asks `CaptureItemByIndex` for a wrapped element at each one. It stores each new element in `processedItems` and then asks `MatchTabItemText` whether the element's "Text" property equals the requested text, ignoring case. The first match supplies the index that goes to `SelectTabItemByIndex`.

The weakness is in how the loop treats indices that are already in `processedItems`. The whole body sits inside `if (!this.processedItems.ContainsKey(tabItemIndex))`, so a cached index is neither captured again nor tested for a match. The comments admit this: indices already in the cache "are not captured again or tested for a match", and a cached item will not be tested by a later search. Skipping the capture is reasonable, since it avoids doing the work twice. Skipping the match is not. The cache exists so the element can be reused, and throwing away its answer to the only question the loop asks defeats that.

In practice the cache fills in at least two ways. This method adds every tab it captures. A failed search therefore leaves all tabs cached, and any later text search on the same control starts out blind. `processedItems` is also probably shared with the selector base class, which likely records children as it captures them. If so, the tabs may all be cached before the first "Select" runs, and text selection cannot succeed at all.

Take a control with three tabs whose texts are "General", "Settings" and "About", and suppose indices 0 to 2 are already in `processedItems`. A "Text" command of "settings" followed by "Select" reaches `SelectTabItemByText`. Today every index is skipped, `itemIndexFound` stays -1, and the method returns ERROR_CCMD_SELECT_ARGS even though the tab exists. With the fix, index 0 is read from the cache and does not match. Index 1 is read from the cache and matches, and `SelectTabItemByIndex` is called with 1. That sets the selection, rewrites the command to "NoOp" and returns CONTROL_COMMAND_PUBLISHED.

With only index 0 cached and a search for "About", the present code captures indices 1 and 2, matches at 2, and works. The new code behaves the same except that it first compares the cached element at index 0. It finds no match there and moves on. Nothing that works today stops working, and the only extra cost is a comparison against elements that already exist.

The fix restructures the loop body. The element variable is declared before the cache check. A cached index fills it from `processedItems`, and a new index fills it through `CaptureItemByIndex` and adds it to the cache as before. The match test then moves outside that branch and runs for both sources, guarded by `returnCode == Constants.CAPTUREERR_OK` so a failed capture is never tested. I read the cached value with `as WPFElement`. That works whether the cache is a typed dictionary or an untyped table, and a non-element entry yields null instead of an invalid cast.

The loop could instead recapture every tab and ignore the cache. That would refresh stale text, but it would generate containers again for virtualized items and add them to `virtualizedItems`. It would also make `processedItems.Add` throw for keys that already exist. Trusting the cache matches how the rest of the method already uses it. The cost is that a tab whose header changed after it was captured is matched on its old text. That is the same staleness any consumer of the cache already accepts.

Testing cached entries makes `MatchTabItemText` less safe than it looks. It dereferences `wpfTabItem` at once and calls `ToString()` on `PropertyValue` without a check. A cached entry that is not a `WPFTabItem`, which is possible if the cache is shared, would turn into null through the `as WPFTabItem` cast. A single-valued Text whose value is null would throw as well. Nothing in `SelectTabItemByText` catches exceptions, unlike `SelectTabItemByIndex`, so the failure would leave the method before `RemoveNonVirtualizedGeneratedItemContainers` runs. The method therefore treats a null tab and a null value as "no match". The documentation of its parameter now says the tab may be null.

The loop keeps its existing rules. It still stops at the first nonzero return code, still breaks on the first match in index order, and still takes the index to select from `WPFTabItem.Index`. After the loop, a capture error and a missing match both still end as ERROR_CCMD_SELECT_ARGS. Only newly captured items can still add entries to `virtualizedItems`, so the clean-up after the loop removes no more than it removes today.

I also correct the comments that describe the old rule. The loop comment now says cached indices are not captured again but are still tested. The comment at the cache insert now says a later search can test the item without capturing it again. `PerformControlCommands`, the index path, and the properties recorded by `CollectInformation` do not change. Callers that build the control through its constructor see no difference beyond "Select" by text succeeding where it used to fail.

A test should fill `processedItems` for every tab before issuing "Text" plus "Select". It should check that the named tab becomes selected, that the result is CONTROL_COMMAND_PUBLISHED, and that the command was rewritten to "NoOp". A second case should run two text selections in a row on the same control, with the first naming a missing tab. The first should return ERROR_CCMD_SELECT_ARGS and the second should still find its tab. A third should place a cached entry with no usable Text and confirm the search skips it rather than throwing. A case that differs only by letter case, such as "settings" against "Settings", should still match.

@@ -131,24 +131,26 @@
 			// Enumerate the existing TabItems in the TabControl until it finds one with a matching [tab] Text value
 			int itemIndexFound = -1;
 			List<int> virtualizedItems = new List<int>();
-			// The loop stops at the first nonzero code, and indices already in processedItems are
-			// not captured again or tested for a match.
+			// The loop stops at the first nonzero code. Indices already in processedItems are not
+			// captured again, but the element cached for them is still tested for a match.
 			for (int tabItemIndex = 0; tabItemIndex < tabControl.Items.Count && returnCode == 0; tabItemIndex++) {
-				// Skip over any processed items
-				if (!this.processedItems.ContainsKey(tabItemIndex)) {
+				WPFElement wpfItemFound = null;
+				if (this.processedItems.ContainsKey(tabItemIndex)) {
+					// Reuse the element captured by an earlier pass
+					wpfItemFound = this.processedItems[tabItemIndex] as WPFElement;
+				} else {
 					// Process the item
-					WPFElement wpfItemFound = null;
 					returnCode = this.CaptureItemByIndex(tabItemIndex, null /*captureConfigHandle already done*/, virtualizedItems, ref wpfItemFound);
 					if (returnCode == Constants.CAPTUREERR_OK && wpfItemFound != null) {
-						// Each newly captured item is cached, so a later search will not test it
-						// again.
+						// Each newly captured item is cached, so a later search can test it
+						// without capturing it again.
 						processedItems.Add(tabItemIndex, wpfItemFound);
-						// Now test this item to see if its the one we want
-						if (this.MatchTabItemText(wpfItemFound as WPFTabItem, textOfItemToSelect)) {
-							itemIndexFound = (wpfItemFound as WPFTabItem).Index;
-							break;
-						}
 					}
+				}
+				// Now test this item, cached or newly captured, to see if its the one we want
+				if (returnCode == Constants.CAPTUREERR_OK && this.MatchTabItemText(wpfItemFound as WPFTabItem, textOfItemToSelect)) {
+					itemIndexFound = (wpfItemFound as WPFTabItem).Index;
+					break;
 				}
 			}
 			// If virtualized items were generated, undo that now
@@ -198,15 +200,19 @@
 		/// <summary>
 		/// Determines if a WPFTabItem has the same Text value as the provided text
 		/// </summary>
-		/// <param name="wpfTabItem">The Wrapped TabItem to consider.</param>
+		/// <param name="wpfTabItem">The Wrapped TabItem to consider; null never matches.</param>
 		/// <param name="textOfItemToSelect">The text to match (case free compare).</param>
 		/// <returns>true indicates a match; false = not a match.</returns>
 		bool MatchTabItemText(WPFTabItem wpfTabItem, string textOfItemToSelect) {
 			bool matched = false;
+			// A cached element that is not a tab item cannot match
+			if (wpfTabItem == null) {
+				return matched;
+			}
 			CapturedProperty textProperty = wpfTabItem.GetProperty("Text");
-			// Only a single-valued Text property can match; a missing or multi-valued Text never
-			// matches.
-			if (textProperty != null && textProperty.PropertyValueType == CapturedProperty.ValueType.SingleValued) {
+			// Only a single-valued Text property with a value can match; a missing, empty-valued or
+			// multi-valued Text never matches.
+			if (textProperty != null && textProperty.PropertyValueType == CapturedProperty.ValueType.SingleValued && textProperty.PropertyValue != null) {
 				// The compare ignores case, so "settings" matches a tab whose text is "Settings".
 				matched = String.Compare(textOfItemToSelect, textProperty.PropertyValue.ToString(), true) == 0;
 			}
